Some boss tests pass without checking anything. If the search for a blast point near one boss alone gives up, no blast is made and the test carries on silently. The "far below" blast is never shown to be out of reach of every boss. Checks that expect no health loss can then pass even though nothing was tested. Both cases should fail loudly instead.

BombAlone scans 24 points on a circle of radius 230 around a boss, for up to 100 tries. It blasts only at a point where every other boss is at least square distance 60000 away. When no such point turns up, it simply returns the frames' output and makes no blast. The comment even says so. That is harmless where a pip loss is expected next, because the following assert fails. It is dangerous where the test expects nothing to change. In the tween test, BombAlone(second) is followed by Assert.Equal(3, Pips(second)). In the stun test, the second BombAlone(bosses[0]) is followed by Assert.Equal(2, ...). If the search gave up in either case, those asserts hold for the wrong reason. A missing blast is indistinguishable from a blast that took nothing.

The fix is for BombAlone to fail the test when it runs out of tries. The alternatives are returning a flag or asserting at every call site. A flag would change the helper's return, which every caller concatenates into output. Per-call asserts would be repeated everywhere. A single failure after the loop covers every caller. I use Assert.True(false, message) after the loops, which only runs when no point was found. The return after it stays because the compiler needs it.

The second weak spot is the first blast in the stun test. CheckBombed at (0, -600, 0) is asserted to take no pip, but nothing checks that the point really is far from the bosses. If a boss sat or wandered near it, the no-loss assertion would fail. More importantly, the claim "far below" rests only on a comment. I check it with the same standard BombAlone already relies on for "out of reach": square distance of at least 60000 from every boss, before the blast. That threshold is probably beyond the blast radius, since the other tests depend on it sparing the other bosses.

For example, a boss at (0, 0, 0) is at square distance 360000 from (0, -600, 0), so the new check passes. A boss at (0, -500, 0) gives 10000, and the test now stops with a clear message instead of reporting an unexplained pip loss. When BombAlone finds a point on its first scan, nothing changes. When it finds none in 100 tries, the test fails rather than returning the output without a blast.

@@ -35,7 +35,8 @@
 		string output = "";
 		// Up to 100 tries; after each failed scan the loop's increment steps one frame and keeps
 		// its output, since the bosses move between tries. With no clear point after 100 tries it
-		// returns without any blast.
+		// fails the test: a blast that never happened would let a check that expects no pip to be
+		// lost pass without testing anything.
 		for (int i = 0; i < 100; i++, output += GameHost.Continue("step 1"))
 			for (int a = 0; a < 360; a += 15)
 			{
@@ -50,6 +51,7 @@
 					return output + GameHost.Continue("step 1");
 				}
 			}
+		Assert.True(false, "No point within reach of this boss alone was found in 100 tries.");
 		return output;
 	}
 
@@ -113,8 +115,11 @@
 	{
 		string output = LevelTests.Play("10001");
 		List<InGameBoss> bosses = Bosses();
-		// This point lies far below the bosses, so no pip is lost.
-		BossMgr.Instance.CheckBombed(new Vector3(0, -600, 0));
+		// This point lies far below the bosses, at least as far from each as BombAlone keeps the
+		// other bosses (square distance 60000), so no pip is lost.
+		Vector3 far = new Vector3(0, -600, 0);
+		Assert.All(bosses, b => Assert.True((b.transform.position - far).sqrMagnitude >= 60000, "A boss is within reach of the far blast point."));
+		BossMgr.Instance.CheckBombed(far);
 		Assert.All(bosses, b => Assert.Equal(3, Pips(b)));
 
 		// The second blast comes one frame after the first, while the boss is stunned (yunObj
